Reading the combat-pet progress does far more work than the question asked. Looking up the stars of one stage builds a full list of every passed stage, with a new object for each. The red point check for one stage type sums the stars of all types, then reads the whole scene table even when the pass reward is already taken. The entry panel and red points probably ask often, so this costs time and garbage. Make these reads do only the work they need. Every result must stay the same, and progress changes must still show on the next read.

The progress lives in the units, and the star sums, the chest flags and the passed-stage list here are derived from them on demand. That is a sound arrangement, because no second copy can go stale. The weakness is that small questions are answered through the big derived lists. A caller that wants one number pays for building a whole collection, and the collection is thrown away as soon as the number is read.

GetStarNumById is the clearest case. It reads m_CombatPetCopyData, which creates one CombatPetCopySceneIdAndStar per passed stage across all stage types, and then walks that list to the end even after it finds the id. If a panel asks for each stage it draws, which is probable, the cost per drawing grows with passed stages times shown stages, and almost all of it is short-lived garbage.

The red point check has the same shape. It already holds the unit of the asked stage type, yet it gets nStar by indexing into m_StageTypeStarNum, and that getter sums the StarList of every unit into a new list. Only one entry is used. If the check is run for each stage type in turn, which red points probably do, the star summing becomes quadratic in the number of types.

The second half of that check counts the rows of Tab_CombatPetScene for the stage type, and it always reads the table to the end. Only afterwards does the return line look at unit.IsPassReward. For a type whose pass reward is already taken the answer is false whatever the count is, so the scan is wasted. The same holds when nothing is passed, since a positive count can never be met by zero passes.

The tempting remedy is to remember the derived lists and reuse them. I decide against it. The units are reachable from outside through a public field, and the message handler probably fills them directly, so this class has no reliable moment at which to drop a remembered list. A stale star count or a red point that will not go away is worse than a slow one. Reading the units directly keeps every answer current and still removes most of the cost.

So GetStarNumById walks the units itself and compares ids in PassListId without creating anything. One detail needs care: the present loop does not stop at a match, it overwrites starNum, so when an id occurs more than once the last entry wins. To keep that and still be able to stop early, I walk both the types and their stages backwards and return at the first match. A short comment records why the direction matters.

Take two units, the first with passed ids 101, 102, 103 and stars 3, 2, 3, the second with id 201 and one star. Asking for 102 today creates four objects and a list, compares all four and returns 2. With the new lines it compares 201, 103 and 102, returns 2 and allocates nothing. An unknown id such as 999 is still compared with all four and still gives 0, just without the objects. If 102 were listed a second time at the end of the first unit with 3 stars, both ways give 3.

The missing-star case has to survive as well. StarList may be shorter than PassListId, and the present code guards for that when it builds the list, giving 0 for the stage. The direct lookup carries the same condition on the index, so a passed stage without a star entry reports 0 and does not run off the end. Null units are skipped in the lookup just as the list builder skips them.

For the sums I introduce a small private SumStars that takes one unit and gives 0 for null. The m_StageTypeStarNum getter calls it for each unit, so the list keeps one entry per unit in the same order, and the red point check calls it for its own unit only. In the example above, checking type 2 today sums both units to 8 and 1 and keeps the 1; afterwards it only adds up the second unit and gets the same 1. Sharing the helper means the two places cannot drift apart.

In the pass reward part I read the number of passed stages first and return false when the reward is taken or that number is zero. Otherwise the scan runs, but it stops as soon as the rows found exceed the passes, because the type is then certainly unfinished. Suppose type 2 has three rows and one pass: today the loop reads the whole table, arrives at 3 and returns false, while the new loop returns false at the second matching row. With three passes and an open reward it reads to the end and returns true, as before.

The return line then reduces to nUnitCount > 0. That is still needed, since a type with no rows in the scene table must not count as complete, and today it yields false through the same comparison. The other two conditions are already settled by the time the loop finishes. I considered counting the rows of all types in one pass into an array, but that adds an allocation and a second path for the same rule, and the early exits already cover the taken and unfinished types.

The m_CombatPetCopyData list itself has to stay, because another class reads it as a List of CombatPetCopySceneIdAndStar. I keep it a fresh list with fresh items on each read, so a caller that alters what it gets affects nobody else. What I can spare is the regrowth: a first loop adds up the PassListId counts, and the list is created with that capacity. Twenty passed stages then need one backing array, where a list growing from empty copies itself several times. The star sum list gets its capacity from the unit count in the same spirit.

The Units getter also creates an empty list whenever there is no progress data, so each red point question asked before the data arrives leaves garbage too. One shared static empty list is enough. It is private, the members I touch only read from Units, and what they return are lists of their own, so the shared instance does not escape through them. It must never be added to, and I say so in its comment.

Tests should pin the results, since nothing visible is meant to change. For the lookup: a hit in the first and last unit, an unknown id, a repeated id, a null unit, and a StarList shorter than PassListId. For the red point: reward taken with all stages passed, reward open with one stage missing, reward open with all passed, no passes at all, and a type without scene rows. I would also change a unit's stars between two reads and expect the second read to show the new value, which guards the decision not to remember anything.

@@ -39,19 +39,11 @@
     {
         get
         {
-            List<int> list = new List<int>();
             List<CombatPetUnit> units = Units;
+            List<int> list = new List<int>(units.Count);
             for (int i = 0; i < units.Count; i++)
             {
-                int sum = 0;
-                if (units[i] != null)
-                {
-                    for (int j = 0; j < units[i].StarList.Count; j++)
-                    {
-                        sum += units[i].StarList[j];
-                    }
-                }
-                list.Add(sum);
+                list.Add(SumStars(units[i]));
             }
             return list;
         }
@@ -112,8 +104,17 @@
     {
         get
         {
-            List<CombatPetCopySceneIdAndStar> list = new List<CombatPetCopySceneIdAndStar>();
             List<CombatPetUnit> units = Units;
+            int passedCount = 0;
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (units[i] != null)
+                {
+                    passedCount += units[i].PassListId.Count;
+                }
+            }
+
+            List<CombatPetCopySceneIdAndStar> list = new List<CombatPetCopySceneIdAndStar>(passedCount);
             for (int i = 0; i < units.Count; i++)
             {
                 if (units[i] == null)
@@ -137,16 +138,24 @@
     /// </summary>
     public int GetStarNumById(int nBaseId)
     {
-        int starNum = 0;
-        List<CombatPetCopySceneIdAndStar> list = m_CombatPetCopyData;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].StageId == nBaseId)
-            {
-                starNum = list[i].nStarNum;
-            }
-        }
-        return starNum;
+        // Walked backwards so that the entry listed last counts when an id occurs more than once.
+        List<CombatPetUnit> units = Units;
+        for (int i = units.Count - 1; i >= 0; i--)
+        {
+            CombatPetUnit unit = units[i];
+            if (unit == null)
+            {
+                continue;
+            }
+            for (int j = unit.PassListId.Count - 1; j >= 0; j--)
+            {
+                if (unit.PassListId[j] == nBaseId)
+                {
+                    return j < unit.StarList.Count ? unit.StarList[j] : 0;
+                }
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -168,7 +177,7 @@
         }
 
         CombatPetUnit unit = units[nStageType - 1];
-        int nStar = m_StageTypeStarNum[nStageType - 1];
+        int nStar = SumStars(unit);
         List<int> treasure = unit.ChapterTreasure;
         for (int i = 0; i < tab.StarLimitList.Count; i++)
         {
@@ -177,6 +186,13 @@
             {
                 return true;
             }
+        }
+
+        // The scene table only matters while the pass reward is open and some stage is passed.
+        int nPassCount = unit.PassListId.Count;
+        if (unit.IsPassReward || nPassCount == 0)
+        {
+            return false;
         }
 
         int nUnitCount = 0;
@@ -186,9 +202,14 @@
             if (datas[i] != null && datas[i].StageType == nStageType)
             {
                 nUnitCount += 1;
-            }
-        }
-        return nUnitCount > 0 && unit.PassListId.Count >= nUnitCount && !unit.IsPassReward;
+                if (nUnitCount > nPassCount)
+                {
+                    // More stages than passes: the type is not finished, the other rows cannot change that.
+                    return false;
+                }
+            }
+        }
+        return nUnitCount > 0;
     }
 
     /// <summary>
@@ -207,13 +228,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Stars won in one unit; 0 for a missing unit.
+    /// </summary>
+    private static int SumStars(CombatPetUnit unit)
+    {
+        int sum = 0;
+        if (unit != null)
+        {
+            for (int i = 0; i < unit.StarList.Count; i++)
+            {
+                sum += unit.StarList[i];
+            }
+        }
+        return sum;
+    }
+
+    // Shared result of Units while there is no progress data; only read, never added to.
+    private static readonly List<CombatPetUnit> NoUnits = new List<CombatPetUnit>();
+
     private List<CombatPetUnit> Units
     {
         get
         {
             if (m_CombatPetUnits == null || m_CombatPetUnits.CombatPetUnits == null)
             {
-                return new List<CombatPetUnit>();
+                return NoUnits;
             }
             return m_CombatPetUnits.CombatPetUnits;
         }
